Each stock row carries one unit cost, four separate quantities (general, in transit, on hold and available) and a single amount at cost. Nothing on the row says what each quantity is worth, so a listing that wants the money tied up on hold, or the value of what is available, has to do its own multiplication.

The row should offer, for reading only, the amount at cost of each of the four quantities, always matching the quantity and unit cost it currently holds. The amount at cost already stored must keep behaving as it does today: whatever is assigned stays.

The row stores its money and its quantities side by side without relating them. There are four quantity buckets, a total, a unit cost in Costo and one ImporteACosto, and the comments say plainly that the last is stored as given and not recomputed when Costo or a quantity changes. That is fine for a figure the data source supplies, but it leaves a gap: only one amount exists for four quantities, and the row does not say which quantity that amount belongs to.

The need follows from the purpose stated in the header comment, which is listing and reporting. Someone who looks at stock split into general, in transit, on hold and available probably wants the value of the split as well, above all of the held part. Today each screen or report that wants it must multiply by Costo itself, and that small formula then lives in several places, each with its own chance of picking the wrong quantity.

I want four read-only properties, one per bucket, each returning its quantity times Costo: ImporteGeneralACosto, ImporteEnTransitoACosto, ImporteEnResguardoACosto and ImporteDisponibleACosto. The names keep the wording of the existing amount and of the bucket they value. Properties suit a row better than methods, because data binding in lists and reports normally works on properties. All four are covered, since leaving out the general one would push callers back to guessing whether ImporteACosto means the same thing.

The obvious alternative in this class is another stored field with a getter and setter for each amount. I reject it because it adds four more values that whoever fills the row has to keep consistent, which is exactly the burden the comment on ExistenciaDisponible already warns about. Computing on read means there is no order of assignment to worry about and nothing to go stale. I also leave ImporteACosto alone: turning it into a computed value would discard what callers assign, and I cannot tell from the class whether it is based on the general quantity or on TotalExistencia.

Take a row with Costo 12.50, ExistenciaGeneral 10, ExistenciaEnTransito 2, ExistenciaEnResguardo 3, ExistenciaDisponible 5 and ImporteACosto assigned as 125.00. Under the present lines the only amount available is that 125.00. Under the new ones the row also gives 125.00 for general, 25.00 for in transit, 37.50 for on hold and 62.50 for available. If Costo is then set to 20, ImporteACosto still returns 125.00, while the four amounts become 200, 40, 60 and 100.

A few edges deserve a decision. A fresh row has zero in every numeric field, so the new amounts are zero too. A negative quantity gives a negative amount, which is the honest value of a negative balance. I do not round: a quantity of 1.333 at 2.75 yields 3.66575, and the report decides how many decimals to show. For the same reason a stored ImporteACosto that was rounded at the source may differ slightly from the computed general amount, and the row does not try to reconcile them. Nor do the in transit, on hold and available amounts have to add up to the general one, because the quantities themselves are not checked against each other.

The comments have to move with the behaviour. The header says that every value is plain get/set storage, which stops being true, so it must set the derived amounts apart from the stored ones. The notes on the buckets and on the stored amount should point out the relation as well. One outside effect still has to be checked: anything that walks the public properties by reflection, such as a grid that generates its own columns or a serializer that writes read-only members, would pick up four more values.

A test should fill a row with distinct quantities, so that a property wired to the wrong bucket fails, and compare all four amounts. It should then change Costo and one quantity and confirm that the amounts follow, whatever the order of assignment. Finally it should assign an ImporteACosto that deliberately disagrees with the product and confirm that it comes back untouched, since that is the behaviour existing callers probably rely on.

@@ -1,9 +1,11 @@
 /*
  * Flat row describing one article's stock at a company, branch, inventory account, category and
  * line, for listing or reporting. Each grouping is kept as an id, a key number and a name side by
- * side, so a row can be shown without looking anything up again. Every value is plain get/set
- * storage: the quantity columns, total, unit cost and cost amount are not computed or checked
- * against each other here. Two lists can carry column headers and related Linea rows for the whole
+ * side, so a row can be shown without looking anything up again. Every assigned value is plain
+ * get/set storage: the quantity columns, total, unit cost and cost amount are not computed or
+ * checked against each other here. Only the amounts at cost of the four quantity columns are
+ * derived, from the column and the unit cost, each time they are read. Two lists can carry column
+ * headers and related Linea rows for the whole
  * result.
  */
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private string _UnidadMedidaNombre;
         /// <summary>
         /// Four separate quantity buckets for the same article; ExistenciaDisponible is not derived
-        /// from the other three here, so whoever fills the row must keep them consistent.
+        /// from the other three here, so whoever fills the row must keep them consistent. Each
+        /// bucket has its own read-only amount at cost, such as ImporteDisponibleACosto.
         /// </summary>
         private decimal _ExistenciaGeneral;
         private decimal _ExistenciaEnTransito;
@@ -63,7 +66,8 @@
         private decimal _totalExistencia;
         private decimal _costo;
         /// <summary>
-        /// Stored as given; not recomputed from Costo and any quantity when either changes.
+        /// Stored as given; not recomputed from Costo and any quantity when either changes. The
+        /// amounts at cost per bucket neither read it nor update it.
         /// </summary>
         private decimal _importeACosto;
 
@@ -259,6 +263,38 @@
             get { return _importeACosto; }
         }
 
+        /// <summary>
+        /// ExistenciaGeneral valued at Costo, not rounded; may differ from the stored ImporteACosto.
+        /// </summary>
+        public decimal ImporteGeneralACosto
+        {
+            get { return _ExistenciaGeneral * _costo; }
+        }
+
+        /// <summary>
+        /// ExistenciaEnTransito valued at Costo, not rounded.
+        /// </summary>
+        public decimal ImporteEnTransitoACosto
+        {
+            get { return _ExistenciaEnTransito * _costo; }
+        }
+
+        /// <summary>
+        /// ExistenciaEnResguardo valued at Costo, not rounded.
+        /// </summary>
+        public decimal ImporteEnResguardoACosto
+        {
+            get { return _ExistenciaEnResguardo * _costo; }
+        }
+
+        /// <summary>
+        /// ExistenciaDisponible valued at Costo, not rounded.
+        /// </summary>
+        public decimal ImporteDisponibleACosto
+        {
+            get { return _ExistenciaDisponible * _costo; }
+        }
+
         public List<string> NombreEncabezado
         {
             set { _nombreEncabezado = value; }
